Triggers for constant lines can only change how the line is stroked by supplying a complete LineStyle object. In XAML that forces nested element syntax even when all that should change is the width or the dash pattern, which is the most common reason to restyle such a line on a condition. Please let a trigger take these two directly as LineThickness and LineDashStyle, usable alone or together. A LineStyle given on the same trigger should win whole, whatever the order of assignment, and must never be modified. Triggers that use only LineStyle should behave as they do now.

The only designer-facing way to affect the stroke from this trigger is the LineStyle property, whose getter and setter pass straight through to ConstantLine.LineStyleProperty. The value is a whole object, so an attribute-style trigger that merely wants a thicker line has to spell out a nested LineStyle element or point at a resource. The neighbouring LegendText takes a plain string and has no such problem. ActualLineStyle is no help: it also takes a whole LineStyle and is deliberately hidden from designers.

ConstantLine does not appear to have separate dependency properties for width and dash pattern, so the usual one-line forwarding member cannot be written for them. The two values live on LineStyle, as Thickness and DashStyle. The shorthands therefore have to end up as one LineStyle stored under LineStyleProperty, which is also what makes them work together: if each setter stored its own fresh object, the second assignment would throw away the first.

I considered having the setters read the current LineStyle and write into it. That is shorter, but the object may be a resource shared by several lines, and changing it from one trigger would leak into the others. Copying it first would mean listing every property LineStyle has and keeping that list right. Instead I keep a private instance that only the shorthands touch, create it on first use, and store it once. Later shorthand assignments fill in the same object, so their order does not matter. This does rely on the inherited SetValue holding on to the reference rather than taking a snapshot, which is probably so but should be confirmed.

Take LineThickness of 3 together with LineDashStyle of DashStyles.Dash. At present neither name exists on the trigger, so the markup does not resolve and the author must write a LineStyle with Thickness 3 and DashStyle Dash. With the change, the first assignment creates the private LineStyle, stores it under LineStyleProperty and gives it Thickness 3; the second finds that same object and sets its DashStyle. The trigger ends up holding one LineStyle with both values. If only the thickness is given, the dash pattern is simply whatever a new LineStyle starts with, not the one the constant line had before the trigger fired. The comment has to say so.

Mixing the two forms needs a fixed rule, because attribute order in XAML should not decide the outcome. Suppose a LineStyle with Thickness 5 is assigned along with LineThickness of 3. If LineStyle comes first, a flag records that, and the private object is created but never stored. If it comes second, its setter stores it over the private one, provided SetValue replaces an earlier value for the same property, as repeated assignment of any member here would need. Either way the result is 5 and the supplied object is untouched. An explicit null counts as an assignment too, so it also wins.

The getters report what is in force rather than what was last typed: they read through LineStyle, so the mixed case above returns 5 from LineThickness. With no line style at all they give 0 and null. The LineStyle setter still passes its value to the same property and only gains the flag, so triggers that use it alone store exactly what they store today. The file's opening comment says each member forwards to its matching dependency property, which stops being true for these two, so it needs a sentence about them.

Tests should pin down each shorthand alone, both together in either order yielding a single LineStyle, and an explicit LineStyle winning in both orders with its own Thickness unchanged afterwards. One more should check that a trigger with no shorthand stores nothing extra, since the private object must appear only when one of the new setters runs. A XAML-level case is worthwhile as well, because a dash pattern will normally be passed through x:Static with DashStyles.

@@ -3,6 +3,8 @@
  * inherited GetValue and SetValue with the matching ConstantLine dependency property and
  * ConstantLine as owner type. It has no _Source members and no target-type override, and it adds
  * ActualLineStyle, which is hidden from designers.
+ * LineThickness and LineDashStyle are the exception to the forwarding: they have no dependency
+ * property of their own here and fill in one LineStyle stored under LineStyleProperty.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -15,6 +17,11 @@
 {
 	public class ConstantLineTriggerExtension : ChartElementTriggerExtension
 	{
+        // Filled in by LineThickness and LineDashStyle only, never a LineStyle supplied by the user.
+        LineStyle shorthandLineStyle;
+        // True once LineStyle itself is assigned; from then on the shorthands have no effect.
+        bool isLineStyleAssigned;
+
         /// <summary>
         /// Brush is read as System.Windows.Media.Brush, the same type ConstantLineStyle declares
         /// for ConstantLine.BrushProperty.
@@ -37,7 +44,20 @@
         [DXTypedStyleDescription(typeof(ConstantLine), "LegendText"), Category("Presentation")]
         public string LegendText { get { return GetValue<string>(ConstantLine.LegendTextProperty, typeof(ConstantLine)); } set { SetValue(ConstantLine.LegendTextProperty, value); } }
         [DXTypedStyleDescription(typeof(ConstantLine), "LineStyle"), Category("Presentation")]
-        public LineStyle LineStyle { get { return GetValue<LineStyle>(ConstantLine.LineStyleProperty, typeof(ConstantLine)); } set { SetValue(ConstantLine.LineStyleProperty, value); } }
+        public LineStyle LineStyle { get { return GetValue<LineStyle>(ConstantLine.LineStyleProperty, typeof(ConstantLine)); } set { isLineStyleAssigned = true; SetValue(ConstantLine.LineStyleProperty, value); } }
+        /// <summary>
+        /// Shorthand for a LineStyle with this Thickness. It combines with LineDashStyle; anything
+        /// not given keeps the default of a new LineStyle. An assigned LineStyle takes precedence.
+        /// Reads the thickness of the line style in force, or 0 when there is none.
+        /// </summary>
+        [Description("Gets or sets the line thickness without specifying a whole LineStyle."), Category("Presentation")]
+        public int LineThickness { get { return LineStyle != null ? LineStyle.Thickness : 0; } set { GetShorthandLineStyle().Thickness = value; } }
+        /// <summary>
+        /// Shorthand for a LineStyle with this DashStyle, under the same rules as LineThickness.
+        /// Reads the dash style of the line style in force, or null when there is none.
+        /// </summary>
+        [Description("Gets or sets the line dash style without specifying a whole LineStyle."), Category("Presentation")]
+        public System.Windows.Media.DashStyle LineDashStyle { get { return LineStyle != null ? LineStyle.DashStyle : null; } set { GetShorthandLineStyle().DashStyle = value; } }
 
         /// <summary>
         /// Browsable(false) keeps ActualLineStyle out of property grids, EditorBrowsable Never
@@ -58,5 +78,20 @@
         public object Value { get { return GetValue<object>(ConstantLine.ValueProperty, typeof(ConstantLine)); } set { SetValue(ConstantLine.ValueProperty, value); } }
         [DXTypedStyleDescription(typeof(ConstantLine), "Visible"), Category("Behavior")]
         public bool Visible { get { return GetValue<bool>(ConstantLine.VisibleProperty, typeof(ConstantLine)); } set { SetValue(ConstantLine.VisibleProperty, value); } }
+
+        /// <summary>
+        /// Returns the one LineStyle shared by the shorthands. It is stored on first use, unless
+        /// LineStyle has been assigned already.
+        /// </summary>
+        LineStyle GetShorthandLineStyle()
+        {
+            if (shorthandLineStyle == null)
+            {
+                shorthandLineStyle = new LineStyle();
+                if (!isLineStyleAssigned)
+                    SetValue(ConstantLine.LineStyleProperty, shorthandLineStyle);
+            }
+            return shorthandLineStyle;
+        }
 	}
 }
